The money breakdown text only lists pieces, such as "3x" followed by a denomination name. It never shows what each line is worth or how much the bills and the coins come to. When a player or tester checks a wallet or a payment, they have to work out every line's value by hand to see where the total comes from. There should be an optional, more detailed form of the formatted breakdown. It would show each line's value in euros and a subtotal for the bills section and for the coins section. The current output must stay exactly as it is unless the detail is asked for.

Today GetFormattedString builds a header line with the total in euros and the item count. After that it writes one line per entry in the shape two spaces, count, "x ", then the denomination's Name. When separateBillsAndCoins is true, it splits the entries into a "Bills:" section and a "Coins:" section. When it is false, it writes every entry in list order. None of these lines carry a value. The reader gets the grand total at the top and a list of counts below it, and has to multiply each count by a face value in their head to connect the two.

The data needed is already there. DenominationCount.TotalValue gives count times ValueInCents. GetBills and GetCoins return the two filtered lists that the method already walks. So the feature is only about formatting. I want an opt-in switch that appends " = €X.XX" to every entry line and adds the section's own subtotal to the "Bills" and "Coins" headers.

I am adding it as a second optional parameter, showSubtotals, defaulting to false and placed after separateBillsAndCoins. Existing calls keep compiling and keep producing the same text. That covers ToString, which calls GetFormattedString with no arguments, and the test that expects "No breakdown for €0.00". I considered a separate method that returns the detailed string. It would have to duplicate the whole bills/coins/else structure, and then the two formats would drift apart. A flag on the existing method keeps one layout. I also considered always showing the subtotals, but that changes text that tests and probably UI labels rely on.

So the per-line shape isn't repeated three times, I am pulling it into a private static FormatEntry helper. It returns exactly the old string when the flag is off and adds the euro value when it is on. A second helper, FormatSectionHeader, returns "Bills:" or "Coins:" unchanged when the flag is off. When it is on, it returns the title with the summed TotalValue of that section in parentheses. The bills loop, the coins loop and the unseparated loop all call FormatEntry. The two section headers call FormatSectionHeader. The euro conversion divides by 100f and formats with F2, the same way the top line already formats TotalValueInEuros, so all amounts in the text read alike.

Here is an example with three 50-cent coins and one €5 entry, assuming the €5 piece is flagged as a bill, which is probably how the denominations are set up. The current output, and the output with showSubtotals false, is the header "Breakdown for €6.50 (4 items):", then "Bills:", the €5 line, "Coins:" and the 50-cent line. With showSubtotals true, the bills header reads "Bills (€5.00):" and its line ends in " = €5.00". The coins header reads "Coins (€1.50):" and the 50-cent line ends in " = €1.50". The two subtotals add up to the €6.50 in the top line. With separateBillsAndCoins false and showSubtotals true, there are no section headers and each entry line still gets its value.

Consistency is the main edge case. The top line reads TotalValueInEuros, which rebuilds the cache from the entries. The new subtotals also read TotalValue straight from the entries. So even if someone changed a count in place through Breakdown, the section subtotals and the grand total agree with each other and with the printed counts. The empty breakdown still returns early with the "No breakdown" message, so the flag has no effect there. An empty bills or coins section is still skipped by the existing Count checks, so no header with €0.00 appears.

Tests should pin three things. The default output must stay unchanged, including through ToString. With the flag on, the section headers and entry lines must carry the expected euro amounts for a known mix like the one above. The flag must also work when separateBillsAndCoins is false. I am not touching totals, ordering or any stored fields, so serialization and the arithmetic operators are unaffected.

@@ -190,7 +190,11 @@
             totalValueInCents = 0;
         }
 
-        public string GetFormattedString(bool separateBillsAndCoins = true)
+        /// <summary>
+        /// With showSubtotals set, each entry line ends in its value in euros and the Bills and
+        /// Coins headers carry their section's subtotal; left at false, the text is unchanged.
+        /// </summary>
+        public string GetFormattedString(bool separateBillsAndCoins = true, bool showSubtotals = false)
         {
             // With no entries the recomputed total is 0, so this message reads €0.00.
             if (breakdown.Count == 0)
@@ -206,19 +210,19 @@
 
                 if (bills.Count > 0)
                 {
-                    sb.AppendLine("Bills:");
+                    sb.AppendLine(FormatSectionHeader("Bills", bills, showSubtotals));
                     foreach (DenominationCount bill in bills)
                     {
-                        sb.AppendLine($"  {bill.count}x {bill.denomination.Name}");
+                        sb.AppendLine(FormatEntry(bill, showSubtotals));
                     }
                 }
 
                 if (coins.Count > 0)
                 {
-                    sb.AppendLine("Coins:");
+                    sb.AppendLine(FormatSectionHeader("Coins", coins, showSubtotals));
                     foreach (DenominationCount coin in coins)
                     {
-                        sb.AppendLine($"  {coin.count}x {coin.denomination.Name}");
+                        sb.AppendLine(FormatEntry(coin, showSubtotals));
                     }
                 }
             }
@@ -226,12 +230,35 @@
             {
                 foreach (DenominationCount dc in breakdown)
                 {
-                    sb.AppendLine($"  {dc.count}x {dc.denomination.Name}");
+                    sb.AppendLine(FormatEntry(dc, showSubtotals));
                 }
             }
 
             // TrimEnd drops the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One entry line; with showSubtotals, 3 of a 50-cent coin ends in " = €1.50".
+        /// </summary>
+        private static string FormatEntry(DenominationCount dc, bool showSubtotals)
+        {
+            string line = $"  {dc.count}x {dc.denomination.Name}";
+            if (showSubtotals)
+                line += $" = €{dc.TotalValue / 100f:F2}";
+            return line;
+        }
+
+        /// <summary>
+        /// Section header such as "Coins:", or "Coins (€1.50):" when subtotals are shown. The
+        /// subtotal is summed from the entries, like the recomputed grand total.
+        /// </summary>
+        private static string FormatSectionHeader(string title, List<DenominationCount> entries, bool showSubtotals)
+        {
+            if (!showSubtotals)
+                return $"{title}:";
+
+            return $"{title} (€{entries.Sum(dc => dc.TotalValue) / 100f:F2}):";
         }
 
         #endregion
